The five paged APP download queries (items, units, barcodes, warehouse prices, supplier items) pass the page index and page size to their stored procedures exactly as they arrive. Only blank values get a default. Text that is not a whole number, a page size of zero or a negative page size, and values with stray spaces all reach the database unchanged, where the procedure rejects or misreads them. The paging inputs should be cleaned the same way in all five queries before they are sent. The output page and record counts should stay as they are today.

Each of the five APP paged methods builds its own DbPars array by hand. GetAllItemInfoList, GetAllItemUnitList and GetAllItemBarcodeList send @CurrPageIndex and @PageSize. GetAllItemPriceList and GetAllItemSupList also send @branch_no. After the inputs, every method declares the same two output parameters, @TotalPages and @TotalRecords, each VarChar with Size 50 and Direction Output. The array then goes to _dbDataSourceHelper.QueryData with out obj, which receives what the helper reads back from those outputs.

The weakness is the way the two paging values are built. Each one is a string.IsNullOrWhiteSpace ternary: blank becomes the default ("-1" or "1" for the index, "10" for the size), and anything else is passed through untouched. The comment on GetAllItemInfoList already admits that the paging values stay strings, so a non-numeric page or size is only caught by the database. Nothing in the code stops a page size of "0" or "-5" either. A procedure that divides by the page size, or uses it in a TOP or OFFSET/FETCH clause, will almost certainly fail or return nothing for those values.

Take a request with currpageindex "abc" and pagesize "0" to GetAllItemUnitList. Today the procedure receives "abc" and "0". The first probably makes SQL Server raise a conversion error inside pda_pr_get_item_unit_app, and the second asks for pages of zero rows. After the change the procedure receives "1" and "10", the same values an empty request gets today. A second example is pagesize " 20" with a leading space. Today that text is sent as is, and it is not blank, so it escapes the default. After the change it is parsed and sent as "20".

I want one rule that all five methods share, so I plan a private static NormalizePagingValue(value, defaultValue, mustBePositive). Blank or null input returns the default, as today. Input that int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture cannot parse also returns the default. When mustBePositive is set, a parsed number of zero or less returns the default as well. Every other value is sent as the number formatted with the invariant culture. That last step means "+5" and "007" both arrive as plain integer text. The procedures are typed to take VarChar here, so sending the canonical form costs nothing, and it keeps the database from having to cope with odd but valid spellings. The new import is needed because NumberStyles and CultureInfo come from System.Globalization, which the file does not import yet, so that import goes in too.

I keep the page index less strict than the page size. GetAllItemInfoList deliberately defaults its index to "-1", which very likely means "all pages" or a similar special mode inside pda_pr_get_item_info_app. If I forced the index to be positive, an explicit "-1" would still survive only because it equals the default there. An explicit "0" or "-1" sent to the other four methods would quietly turn into "1", and I cannot tell from here what those procedures do with such values. So the index only has to be a whole number, and its sign is left to the procedure. The page size has no sensible meaning at zero or below, so for it mustBePositive is true.

The second part of the work is the repeated output declarations. Fourteen identical lines declaring @TotalPages and @TotalRecords appear in all five methods. Every one of these methods needs those outputs, and needs them after the inputs. I plan a private static AppendPagingOutputs(params DbPars[] inputs) that copies the inputs into a List<DbPars>, adds the two outputs with the same type, direction, size and names as today, and returns the array. List is already available through System.Collections.Generic. Each method then writes its inputs as arguments to that helper instead of as an array initialiser. Parameter order stays exactly as it is now: page index, page size, then @branch_no where present, then @TotalPages and @TotalRecords. That matters if the helper binds outputs by position when it fills obj. Names are unchanged too, in case it binds by name.

I considered going further and folding the page index and page size DbPars into a single builder that takes the default index and the size as arguments. I decided against it. GetAllItemInfoList declares its inputs with Size 250 while the others use 50, and the price and supplier queries add a branch filter between the inputs and the outputs. A builder that covers all of those differences needs several knobs. Keeping the input declarations inline, with only their Value expressions changed, shows each method's real differences at a glance. The shared part, the output pair, is the only part that is truly identical everywhere.

Another option was to validate only in the BI layer, where the requests are built. The DI methods are public, though, and a caller can reach them directly. The defaults for blank input already live here too, so putting the numeric check next to them keeps the defaulting rule in one place.

Edge cases follow. A null currpageindex or pagesize is handled by the IsNullOrWhiteSpace check before TryParse, so no exception is thrown. Values too large for an int, such as "99999999999", fail TryParse and take the default. Today they are sent as is, and the procedure would probably overflow on them. Text with a decimal point, such as "2.5", is not accepted under NumberStyles.Integer, so it also falls back. The @branch_no value in the price and supplier queries is not a paging value and keeps its current blank-to-"" rule untouched.

Nothing outside the five methods changes. DeleteRowByColumn, the system setting readers and the row_version download lists do not page and keep their current parameter building. The out obj handling, the connection string _currCustConStr.Value, CommandType.StoredProcedure and the final true flag in each QueryData call stay as written. Callers in the BI layer build each request object inline and pass obj by ref, and that compiles and behaves the same. For every value that is already a clean positive number, or blank, they get identical parameters.

A few comments now say things that will be false, so they need updating. The GetAllItemInfoList comment claims non-numeric values are only caught by the database. The GetAllItemUnitList comment describes only the blank case. The price query comment says the outputs come after the inputs in the array. That is still true, but now the helper builds that order, and the comment should say so. The other two paged methods get a short note that they share the same normalisation.

Tests should pin down several things. For each method, check the exact parameter array handed to _dbDataSourceHelper for a blank request, which must be unchanged from today. Check "abc" as index and size, which should give the method's defaults. Check "0" and "-3" as size, which should give "10". Check "-1" and "0" as index, which must pass through unchanged. Check " 4 " as size, which should give "4". Check "+7" as index, which should give "7". Also check that the array length is four, or five for the branch queries, and that the last two entries are Output parameters named @TotalPages and @TotalRecords, in that order.

Finally, the header summary of the file is still accurate. The paged methods still call _dbDataSourceHelper directly and still hand back outputs through obj, so the header needs no change.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -96,6 +97,61 @@
             // because Regex.IsMatch throws on a null input. In .NET, \w also matches underscores
             // and non-ASCII letters.
             return name != null && Regex.IsMatch(name, @"^[\w.\[\]]+$");
+        }
+
+        /// <summary>
+        /// 规范化分页参数值
+        /// </summary>
+        /// <param name="value">请求中的值</param>
+        /// <param name="defaultValue">缺省值</param>
+        /// <param name="mustBePositive">是否必须为正整数</param>
+        /// <returns>整数字符串或缺省值</returns>
+        private static string NormalizePagingValue(string value, string defaultValue, bool mustBePositive)
+        {
+            // Blank text and text that is not a whole int fall back to the default, so the
+            // procedure always receives integer text. "+5" and " 007 " are sent as "5" and "7".
+            int number;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            // A page size of zero or less cannot produce a page, so it also takes the default.
+            // Page indexes are not checked for sign, because "-1" can carry a meaning of its own.
+            if (mustBePositive && number <= 0)
+            {
+                return defaultValue;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 在输入参数后追加分页输出参数
+        /// </summary>
+        /// <param name="inputs">输入参数</param>
+        /// <returns>输入参数加 @TotalPages、@TotalRecords</returns>
+        private static DbPars[] AppendPagingOutputs(params DbPars[] inputs)
+        {
+            // The two outputs always follow the inputs, @TotalPages first, as VarChar(50)
+            // parameters without values that the data source helper fills after the call.
+            List<DbPars> pars = new List<DbPars>(inputs);
+            pars.Add(new DbPars
+            {
+                SqlDbType = SqlDbType.VarChar,
+                Direction = ParameterDirection.Output,
+                Size = 50,
+                ParameterName = "@TotalPages"
+            });
+            pars.Add(new DbPars
+            {
+                SqlDbType = SqlDbType.VarChar,
+                Direction = ParameterDirection.Output,
+                Size = 50,
+                ParameterName = "@TotalRecords"
+            });
+            return pars.ToArray();
         }
 
         /// <summary>
@@ -334,40 +390,24 @@
         public List<BitItemInfo2> GetAllItemInfoList(BitItemInfoRequest2 req, ref object[] obj)
         {
             // The page index defaults to "-1" here, while the other APP paged methods default to
-            // "1". These two input parameters are also declared with Size 250 instead of 50. The
-            // paging values stay strings, so a non-numeric page or size is only caught by the
-            // database.
-            DbPars[] pars = 
-                { 
+            // "1". These two input parameters are also declared with Size 250 instead of 50. Page
+            // values that are not whole numbers take the defaults too, and a page size below 1
+            // becomes "10", so the procedure only ever receives integer text.
+            DbPars[] pars = AppendPagingOutputs(
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 250,
                         ParameterName = "@CurrPageIndex",
-                        Value = string.IsNullOrWhiteSpace(req.currpageindex)?"-1":req.currpageindex
+                        Value = NormalizePagingValue(req.currpageindex, "-1", false)
                     },
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 250,
                         ParameterName = "@PageSize",
-                        Value = string.IsNullOrWhiteSpace(req.pagesize)?"10":req.pagesize 
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalPages"
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalRecords"
-                    }
-                };
+                        Value = NormalizePagingValue(req.pagesize, "10", true)
+                    });
             // obj is passed on as out, so this method never reads the value the caller supplied,
             // and the helper replaces it. The @TotalPages and @TotalRecords output parameters are
             // declared without values, and the helper fills them. The call bypasses the base
@@ -383,39 +423,24 @@
         /// <returns></returns>
         public List<BitItemUnit2> GetAllItemUnitList(BitItemUnitRequest2 req, ref object[] obj)
         {
-            // A blank page index gives page "1" and a blank page size gives "10". For example, an
-            // empty request asks for the first 10 unit rows.
-            DbPars[] pars = 
-                { 
+            // A blank or non-numeric page index gives page "1", and a blank, non-numeric or
+            // non-positive page size gives "10". For example, an empty request, or one with page
+            // "abc" and size "0", asks for the first 10 unit rows.
+            DbPars[] pars = AppendPagingOutputs(
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@CurrPageIndex",
-                        Value = string.IsNullOrWhiteSpace(req.currpageindex)?"1":req.currpageindex
+                        Value = NormalizePagingValue(req.currpageindex, "1", false)
                     },
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@PageSize",
-                        Value = string.IsNullOrWhiteSpace(req.pagesize)?"10":req.pagesize 
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalPages"
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalRecords"
-                    }
-                };
+                        Value = NormalizePagingValue(req.pagesize, "10", true)
+                    });
             // This has the same output-parameter and out-obj handling as GetAllItemInfoList, run
             // against pda_pr_get_item_unit_app.
             return _dbDataSourceHelper.QueryData<BitItemUnit2>(_currCustConStr.Value, "pda_pr_get_item_unit_app", out   obj, pars, CommandType.StoredProcedure, true);
@@ -427,38 +452,23 @@
         /// <returns></returns>
         public List<BitItemBarcode2> GetAllItemBarcodeList(BitItemBarcodeRequest2 req, ref object[] obj)
         {
-            // These are the same paging defaults as the unit list. Barcodes take no branch filter.
-            DbPars[] pars = 
-                { 
+            // These are the same paging defaults and normalisation as the unit list. Barcodes
+            // take no branch filter.
+            DbPars[] pars = AppendPagingOutputs(
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@CurrPageIndex",
-                        Value = string.IsNullOrWhiteSpace(req.currpageindex)?"1":req.currpageindex
+                        Value = NormalizePagingValue(req.currpageindex, "1", false)
                     },
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@PageSize",
-                        Value = string.IsNullOrWhiteSpace(req.pagesize)?"10":req.pagesize 
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalPages"
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalRecords"
-                    }
-                };
+                        Value = NormalizePagingValue(req.pagesize, "10", true)
+                    });
             // The caller's obj is replaced through out, in the same way as the other APP paged
             // methods.
             return _dbDataSourceHelper.QueryData<BitItemBarcode2>(_currCustConStr.Value, "pda_pr_get_item_barcode_app", out obj, pars, CommandType.StoredProcedure, true);
@@ -471,22 +481,21 @@
         public List<BitItemPrice2> GetAllItemPriceList(BitItemPriceRequest2 req, ref object[] obj)
         {
             // Besides paging, this query is narrowed by @branch_no, which is sent as "" when
-            // blank. The two output parameters come after the inputs in the array.
-            DbPars[] pars = 
-                { 
+            // blank. AppendPagingOutputs puts the two output parameters after the inputs.
+            DbPars[] pars = AppendPagingOutputs(
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@CurrPageIndex",
-                        Value = string.IsNullOrWhiteSpace(req.currpageindex)?"1":req.currpageindex
+                        Value = NormalizePagingValue(req.currpageindex, "1", false)
                     },
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@PageSize",
-                        Value = string.IsNullOrWhiteSpace(req.pagesize)?"10":req.pagesize 
+                        Value = NormalizePagingValue(req.pagesize, "10", true)
                     },
                     new DbPars
                     {
@@ -494,22 +503,7 @@
                         Size = 50,
                         ParameterName = "@branch_no",
                         Value = string.IsNullOrWhiteSpace(req.branch_no)? "": req.branch_no
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalPages"
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalRecords"
-                    }
-                };
+                    });
             // The warehouse price procedure for the app. The non-paged PDA version is
             // GetBitItemPriceList.
             return _dbDataSourceHelper.QueryData<BitItemPrice2>(_currCustConStr.Value, "pda_pr_get_warehouse_item_price_app", out   obj, pars, CommandType.StoredProcedure, true);
@@ -523,22 +517,21 @@
         public List<BitItemSup2> GetAllItemSupList(BitItemSupRequest2 req, ref object[] obj)
         {
             // This has the same shape as GetAllItemPriceList: page index "1", page size "10" and
-            // branch "" by default, plus the two output values.
-            DbPars[] pars = 
-                { 
+            // branch "" by default, the same paging normalisation, plus the two output values.
+            DbPars[] pars = AppendPagingOutputs(
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@CurrPageIndex",
-                        Value = string.IsNullOrWhiteSpace(req.currpageindex)?"1":req.currpageindex
+                        Value = NormalizePagingValue(req.currpageindex, "1", false)
                     },
                     new DbPars
                     {
                         SqlDbType = SqlDbType.VarChar,
                         Size = 50,
                         ParameterName = "@PageSize",
-                        Value = string.IsNullOrWhiteSpace(req.pagesize)?"10":req.pagesize 
+                        Value = NormalizePagingValue(req.pagesize, "10", true)
                     },
                     new DbPars
                     {
@@ -546,22 +539,7 @@
                         Size = 50,
                         ParameterName = "@branch_no",
                         Value = string.IsNullOrWhiteSpace(req.branch_no)? "": req.branch_no
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalPages"
-                    },
-                    new DbPars
-                    {
-                        SqlDbType = SqlDbType.VarChar,
-                        Direction=ParameterDirection.Output,
-                        Size = 50,
-                        ParameterName = "@TotalRecords"
-                    }
-                };
+                    });
             // The rows map to BitItemSup2, and obj receives what the helper returns for the output
             // parameters.
             return _dbDataSourceHelper.QueryData<BitItemSup2>(_currCustConStr.Value, "pda_pr_get_item_sup_app", out obj, pars, CommandType.StoredProcedure, true);
